The photo section of the food item page drifts away from the entry it describes. Tapping another photo in the entry strip moves the selection mark, but the large picture stays the old one and the choice is not scheduled for saving. A deleted nutrition photo stays in its strip. Renaming the item leaves both strips, and the entry strip's title, on the old name. The large picture, its fit, the strips and the take-photo buttons should all follow the entry's current picture and name, without reloading photos on every keystroke.

The page shows one entry's photos in several forms: a large picture, a strip of entry photos, a strip of nutrition photos, and the buttons that offer to take a new one. All of them derive from two values, `Entry.Picture` and the item name. What I find is that each event which changes one of those values refreshes its own subset of the displays, and the subsets do not match. The result is a section that is right when the page opens and gradually wrong afterwards.

The clearest case is tapping a second photo in the entry strip. The tap handler moves the `IsSelected` marks and then calls `SetPicture(photoButton.Filename, false)`. `SetPicture` stores the name and raises a change event for `Image`, but the value behind `Image` is assigned in `SetImage`, and `SetImage` is called from `BindPhotos`, which the `false` argument skips. The view is told to read the picture again and gets the same old one.

With values: the entry has `a.jpg` and `b.jpg`, and `Entry.Picture` is `a.jpg`. Tapping `b.jpg` today gives a mark on `b.jpg`, `Entry.Picture` equal to `b.jpg`, and a large picture still loaded from `a.jpg`. With the new lines, the `false` path goes straight to `SetImage`, so the service is asked again with `b.jpg` already stored on the entry, and the large picture follows the mark with no delay.

The same tap also does not ask for a save. The handler ends with `SetPicture`, and nothing in either method calls `StartSave`, whereas a name change does. So the choice reaches storage only if something later writes the entry. I add `StartSave` to the tap handler itself. For a new item it should do nothing, since that method probably skips items that have not been stored yet.

I deliberately do not put `StartSave` inside `SetPicture`. That method also serves the camera callback, and a freshly captured picture is probably still a temporary file until the user finishes the page. Scheduling a write right after capture could store a name that a later cancel deletes. A photo picked from the strip is an already enumerated file, so saving that choice is the narrower and safer step.

The fit of the large picture is a quieter gap. The `Entry` setter announces `HasLargeEntryImage` and `ImageAspect` together with `HasImage`, but `SetPicture` announces only `Image`, `HasImage`, `ShowFab` and `ShowTakePictureButton`. Going from no picture to a captured one can therefore leave the view on the aspect meant for a placeholder. These five notifications describe one fact, so I gather them in one method, `RaiseEntryPictureChanged`, and use it from the setter, from `SetPicture` and from `SetImage`.

Raising them from `SetImage` matters because that method passes itself to the picture service as a callback. When the service calls back, the picture may have become available in the meantime, and whether a large version exists may have changed as well. Announcing the dependent properties each time the image is reassigned covers that path without the service needing to know about them.

Nutrition photos have their own hole. When the photo page returns a delete request, the file is deleted, and then only the entry class is handled; the comment there even says nutrition photos need nothing further. But the strip was filled from an earlier enumeration. If it lists `label.jpg` and that file is deleted, the strip still offers `label.jpg`, and `HasNutritionImage` is not announced either. I route this case through `OnNutritionPhotoAction`, which already does the right thing after a capture: announce the nutrition properties and reload the strips.

The last case is renaming. The `ItemName` setter re-announces the nutrition flags and the photo commands, because they depend on the name, yet it never touches the strips. Change "Soup" to "Tomato soup" and the entry strip still carries the title "Soup", since `BindPhotos` passes the name to the `PhotoStripModel` constructor only when `EntryPhotos` is null. The photos listed are still those enumerated at the last bind as well.

To fix the title I remember the name the strip was created with and create a new strip when it differs. Assigning a title to the existing strip would be shorter, but I only know that the title goes in through the constructor, and I would rather not rely on a setter I have to check for. The nutrition strip has a fixed title and its command reads `ItemName` at tap time, so one instance is enough for the life of the page.

Reloading directly in the name setter would enumerate files for every character typed. Instead, each refresh request takes a number, waits, and does its work only if it is still the latest. A name change waits 600 milliseconds, while opening the page and photo changes keep the present 200. Typing five letters in quick succession produces five requests, of which only the last reaches the picture service. A boolean flag that drops later requests would not suit as well here, because it would run a fixed time after the first letter, in the middle of typing.

Dropping superseded requests is safe because a refresh carries no data of its own. It reads `Entry.Picture` and `ItemName` when it runs, so if a rename is followed by a capture, the capture's shorter refresh covers both. In the opposite order the strips wait for the longer delay, and if a binding changes the name while the page is opening, the first load is postponed in the same way. I accept that small lag. A tap on a strip photo does not depend on any of this, since it reloads the large picture itself, and a refresh still waiting will mark the same photo from `Entry.Picture`.

Two things I leave as they are. Renaming does not clear `Entry.Picture`, so the picture stays with the entry, and if it is not among the photos found for the new name, no button in the strip is marked. Deleting the entry's photo still sets the picture to null and does not promote another photo, because choosing one is the user's decision. Callers are unaffected: the recipe page and the vision search page both open this page with a `TransportEntryModel`, and `Init` still starts the same load after the same delay.

A test should pin down the four transitions. After a tap on `b.jpg`, `Image` is reassigned without waiting, `ImageAspect` is announced, and for an existing meal entry a save is scheduled. After a nutrition delete request, the strip no longer lists the file and `ShowTakeNutritionPhotoButton` is announced. After a rename and a pause, the entry strip is a new instance holding the photos for the new name. And several quick renames must lead to one enumeration per photo class, not one per keystroke.

@@ -43,6 +43,16 @@
 		/// </summary>
 		private const int defaultCountOfVisibleServingSizes = 4;
 		/// <summary>
+		/// Milliseconds between opening the page or changing a photo and reloading the photo
+		/// section.
+		/// </summary>
+		private const int photoRefreshDelay = 200;
+		/// <summary>
+		/// Milliseconds the item name has to rest before the photo section is reloaded for it, so
+		/// that typing does not enumerate the photo files on every keystroke.
+		/// </summary>
+		private const int photoRefreshDelayWhileTyping = 600;
+		/// <summary>
 		/// Decides between add and edit behaviour: it drives the page title, whether Done and
 		/// Delete are offered, and whether StartSave writes anything.
 		/// </summary>
@@ -57,6 +67,16 @@
 		private bool hasEntryPhotos;
 		private PhotoStripModel entryPhotos;
 		private PhotoStripModel nutritionPhotos;
+		/// <summary>
+		/// Item name the current entry photo strip was created with; a different name needs a new
+		/// strip because the title is given at construction.
+		/// </summary>
+		private string entryPhotosTitle;
+		/// <summary>
+		/// Number of the latest photo refresh request; a delayed refresh with an older number has
+		/// been superseded and does nothing.
+		/// </summary>
+		private int photoRefreshRequest;
 		private bool isRecipe;
 
 		private ObservableList<IngredientModel> ingredients;
@@ -98,21 +118,19 @@
 			} }
 
 		/// <summary>
-		/// The name lives on the entry itself. A save starts only when the text really changes, but
-		/// the photo-related properties and commands are re-announced on every set because they are
-		/// keyed by the item name.
+		/// The name lives on the entry itself. A save and a delayed reload of the photo section
+		/// start only when the text really changes, but the photo-related properties and commands
+		/// are re-announced on every set because they are keyed by the item name.
 		/// </summary>
 		public string ItemName { get => Entry.Text; set {
 				if (Entry.Text != value) {
 					Entry.Text = value;
 					StartSave();
+					RefreshPhotos(photoRefreshDelayWhileTyping);
 				}
-				
-				RaisePropertyChanged(nameof(HasNutritionImage));
-				RaisePropertyChanged(nameof(ShowTakeNutritionPhotoButton));
-				RaisePropertyChanged(nameof(TapPictureCommand));
-				RaisePropertyChanged(nameof(TakePictureCommand));
-				RaisePropertyChanged(nameof(TakeNutritionPhotoCommand));
+
+				RaiseNutritionPhotoChanged();
+				RaisePhotoCommandsChanged();
 				RaisePropertyChanged(nameof(ItemName));
 			} }
 
@@ -386,16 +404,9 @@
 				entry = value;
 
 				RaisePropertyChanged(nameof(ItemName));
-				RaisePropertyChanged(nameof(HasNutritionImage));
-				RaisePropertyChanged(nameof(ShowTakeNutritionPhotoButton));
-				RaisePropertyChanged(nameof(TapPictureCommand));
-				RaisePropertyChanged(nameof(TakePictureCommand));
-				RaisePropertyChanged(nameof(TakeNutritionPhotoCommand));
-				RaisePropertyChanged(nameof(HasLargeEntryImage));
-				RaisePropertyChanged(nameof(ImageAspect));
-				RaisePropertyChanged(nameof(HasImage));
-				RaisePropertyChanged(nameof(ShowFab));
-				RaisePropertyChanged(nameof(ShowTakePictureButton));
+				RaiseNutritionPhotoChanged();
+				RaisePhotoCommandsChanged();
+				RaiseEntryPictureChanged();
 				RaisePropertyChanged(nameof(EditRecipeCommand));
 				RaisePropertyChanged(nameof(SelectServingSizeCommand));
 				RaisePropertyChanged(nameof(ShowMoreServingSizesCommand));
@@ -439,16 +450,17 @@
 			Is100GramModeSelected = false;
 			InitFoodItemNutritionsModels();
 
-			// Not awaited; the photo binding runs on its own after a short delay.
-			BindPhotos();
+			// Not awaited; the photo section loads on its own after a short delay.
+			RefreshPhotos(photoRefreshDelay);
 
 			Session.RecordTrace("FoodItem.Init D");
 		}
 
 
 		/// <summary>
-		/// A photo page result updates or clears the entry picture. Any other non-null result comes
-		/// back from a child editor and causes a full rebind. In every case a save is then
+		/// A photo page result updates or clears the entry picture, or takes a deleted nutrition
+		/// photo out of its strip. Any other non-null result comes back from a child editor and
+		/// causes a full rebind. In every case a save is then
 		/// attempted, which StartSave skips for new items and non-meal items.
 		/// </summary>
 		public override void ReverseInit(object returnedData)
@@ -465,13 +477,12 @@
 					PictureService.DeletePhoto(message.Filename);
 				}
 
-				// Nutrition photos need no handling here beyond the file deletion above.
 				if (message.PhotoClass == PhotoClass.Entry) {
-					if (message.IsDeleteRequest) {
-						SetPicture(null, true);
-					} else {
-						SetPicture(message.Filename, true);
-					}
+					SetPicture(message.IsDeleteRequest ? null : message.Filename, true);
+				} else if (message.IsDeleteRequest) {
+					// The strip still lists the deleted file, and the button for taking a
+					// nutrition photo may be due again.
+					OnNutritionPhotoAction(message.Filename);
 				}
 				
 			} else if (returnedData != null) {
@@ -489,26 +500,60 @@
 		}
 
 		/// <summary>
-		/// Rebind is false when the caller has already updated the photo strip selection itself, as
-		/// in ExecutePhotoTappedCommand.
+		/// Makes the named photo the entry picture, or clears the picture for null. Rebind is false
+		/// when the caller has already updated the photo strip selection itself, as in
+		/// ExecutePhotoTappedCommand; then only the large picture is reloaded, without a delay.
 		/// </summary>
 		private void SetPicture(string name, bool Rebind)
 		{
 			this.Entry.Picture = name;
-			this.RaisePropertyChanged(nameof(this.Image));
-			this.RaisePropertyChanged(nameof(this.HasImage));
-			this.RaisePropertyChanged(nameof(this.ShowFab));
-			this.RaisePropertyChanged(nameof(this.ShowTakePictureButton));
 			if (Rebind) {
-				this.BindPhotos();
-			}
-		}
-
+				RaiseEntryPictureChanged();
+				RefreshPhotos(photoRefreshDelay);
+			} else {
+				SetImage();
+			}
+		}
+
+		/// <summary>
+		/// Runs after a nutrition photo has been taken or deleted.
+		/// </summary>
 		private void OnNutritionPhotoAction(string name)
 		{
-			this.RaisePropertyChanged(nameof(this.HasNutritionImage));
-			this.RaisePropertyChanged(nameof(this.ShowTakeNutritionPhotoButton));
-			this.BindPhotos();
+			RaiseNutritionPhotoChanged();
+			RefreshPhotos(photoRefreshDelay);
+		}
+
+		/// <summary>
+		/// Announces everything that depends on whether the entry has a large picture. Image is not
+		/// among them, because it only changes when SetImage assigns it.
+		/// </summary>
+		private void RaiseEntryPictureChanged()
+		{
+			RaisePropertyChanged(nameof(HasLargeEntryImage));
+			RaisePropertyChanged(nameof(ImageAspect));
+			RaisePropertyChanged(nameof(HasImage));
+			RaisePropertyChanged(nameof(ShowFab));
+			RaisePropertyChanged(nameof(ShowTakePictureButton));
+		}
+
+		/// <summary>
+		/// Announces everything that depends on whether the item name has a nutrition photo.
+		/// </summary>
+		private void RaiseNutritionPhotoChanged()
+		{
+			RaisePropertyChanged(nameof(HasNutritionImage));
+			RaisePropertyChanged(nameof(ShowTakeNutritionPhotoButton));
+		}
+
+		/// <summary>
+		/// Makes bound views fetch fresh instances of the commands that open or take photos.
+		/// </summary>
+		private void RaisePhotoCommandsChanged()
+		{
+			RaisePropertyChanged(nameof(TapPictureCommand));
+			RaisePropertyChanged(nameof(TakePictureCommand));
+			RaisePropertyChanged(nameof(TakeNutritionPhotoCommand));
 		}
 
 		private void ExecuteTapPictureCommand()
@@ -524,7 +569,8 @@
 
 		/// <summary>
 		/// Tapping the already selected photo opens it full size; tapping another one makes it the
-		/// entry picture and only moves the selection marks, so the strip is not rebuilt.
+		/// entry picture, reloads the large picture and schedules a save. The strip only has its
+		/// selection marks moved and is not rebuilt.
 		/// </summary>
 		private void ExecutePhotoTappedCommand(PhotoButtonModel photoButton)
 		{
@@ -538,30 +584,64 @@
 			}
 
 			SetPicture(photoButton.Filename, false);
+			StartSave();
 		}
 
 		/// <summary>
 		/// Hands itself to the picture service as the callback argument, so the service can run it
-		/// again to reassign Image.
+		/// again to reassign Image. The properties that depend on the picture are announced each
+		/// time, so the aspect and the photo buttons always belong to the picture shown.
 		/// </summary>
 		private void SetImage() {
 			Session.RecordTrace("FoodItem.SetImage");
 			this.Image = PictureService.GetEntryPicture(Entry, () => SetImage());
-		}
-
-
-		/// <summary>
-		/// Creates the two photo strips once, on the first call, and on every call replaces their
-		/// Photos lists with fresh enumerations. The entry strip marks the photo matching
-		/// Entry.Picture as selected, and HasEntryPhotos follows the entry strip's count.
-		/// </summary>
-		private async Task BindPhotos()
-		{
-			await Task.Delay(200);
+			RaiseEntryPictureChanged();
+		}
+
+		/// <summary>
+		/// Reloads the large picture and both photo strips after the given delay. Only the latest
+		/// request does the work; earlier ones still waiting are dropped, which loses nothing
+		/// because the picture and the name are read from the entry when the reload runs.
+		/// </summary>
+		private async Task RefreshPhotos(int delay)
+		{
+			var request = ++photoRefreshRequest;
+			await Task.Delay(delay);
+			if (request != photoRefreshRequest) return;
+
 			SetImage();
-
-			if (EntryPhotos == null) {
-				EntryPhotos = new PhotoStripModel(this.ItemName, new ObservableList<PhotoButtonModel>(), new SafeCommand<PhotoButtonModel>(ExecutePhotoTappedCommand));
+			BindEntryPhotos();
+			BindNutritionPhotos();
+		}
+
+		/// <summary>
+		/// Fills the entry strip with a fresh enumeration and marks the photo matching
+		/// Entry.Picture as selected. The strip itself is created on the first call and again
+		/// whenever the item name, its title, has changed. HasEntryPhotos follows the count.
+		/// </summary>
+		private void BindEntryPhotos()
+		{
+			if (EntryPhotos == null || !string.Equals(entryPhotosTitle, this.ItemName, StringComparison.Ordinal)) {
+				entryPhotosTitle = this.ItemName;
+				EntryPhotos = new PhotoStripModel(entryPhotosTitle, new ObservableList<PhotoButtonModel>(), new SafeCommand<PhotoButtonModel>(ExecutePhotoTappedCommand));
+			}
+
+			var photos = new ObservableList<PhotoButtonModel>();
+			foreach (var f in PictureService.EnumerateEntryPhotos(Entry, PhotoClass.Entry)) {
+				photos.Add(new PhotoButtonModel(f, this.Entry.Picture == f));
+			}
+			EntryPhotos.Photos = photos;
+
+			HasEntryPhotos = photos.Count > 0;
+		}
+
+		/// <summary>
+		/// Fills the nutrition strip with a fresh enumeration. Its title is fixed and its command
+		/// reads the item name when tapped, so the strip is created only once.
+		/// </summary>
+		private void BindNutritionPhotos()
+		{
+			if (NutritionPhotos == null) {
 				// Tapping a nutrition photo pushes the photo page for that file under the
 				// nutrition photo class.
 				NutritionPhotos = new PhotoStripModel(AppResources.Nutrition, new ObservableList<PhotoButtonModel>(), this.SafePushPageModelCommand<PhotoButtonModel, PhotoPageModel>((photo) => {
@@ -569,19 +649,11 @@
 				}, false, true));
 			}
 
-			var entryPhotos = new ObservableList<PhotoButtonModel>();
-			foreach (var f in PictureService.EnumerateEntryPhotos(Entry, PhotoClass.Entry)) {
-				entryPhotos.Add(new PhotoButtonModel(f, this.Entry.Picture == f));
-			}
-			EntryPhotos.Photos = entryPhotos;
-
-			var nutritionPhotos = new ObservableList<PhotoButtonModel>();
+			var photos = new ObservableList<PhotoButtonModel>();
 			foreach (var f in PictureService.EnumerateEntryPhotos(Entry, PhotoClass.Nutrition)) {
-				nutritionPhotos.Add(new PhotoButtonModel(f, false));
-			}
-			NutritionPhotos.Photos = nutritionPhotos;
-
-			HasEntryPhotos = entryPhotos.Count > 0;
+				photos.Add(new PhotoButtonModel(f, false));
+			}
+			NutritionPhotos.Photos = photos;
 		}
 
 
